The template picker in the edit session gives the user no sense of where they are. Next and Previous cycle through the slide templates, but nothing says which template is shown or how many there are. With only the built-in default, or a list of one, the arrows do nothing visible and still look usable. The slide collection should describe its selection for display: a one-based position, the total, a ready-made counter text such as "2 / 5", and whether cycling can change anything. Before loading, and when no template is active, these should read as empty rather than fail.

The collection tracks the selected template with a zero-based `_selectedIndex` into `_templates.VideoTemplates`. `Next` moves it forward with a modulo, so with three templates index 2 becomes 0. `Previous` wraps from 0 to the last entry. `SetTheme` jumps to a matching ID. The only outward signs of the selection are `ActiveSlideSettings` and `BackgroundImage`. Both return null until `Loaded` is true, and both return null when the index lies beyond the array. The edit session view model drives it by calling `Next`, `Previous` and `SetTheme` and then reading those two members. The picker therefore knows the current template, but not its place in the list.

That gap is a user interface problem. The editor cannot show a counter such as "2 / 5", and it cannot tell when the arrows are pointless. When list.xml is missing or deserializes to null, `LoadSlides` builds exactly one default template. In that case `Next` computes `1 % 1 = 0` and `Previous` turns -1 into `Length - 1`, which is 0. Both quietly return the same template, so the user presses a button and nothing changes. The same happens when list.xml holds a single template.

The count and the index already live inside this class and nowhere else, so this class should answer the display questions. The view model could work the numbers out itself, but it would need the private array length and index. It would also have to repeat the `Loaded` and bounds rules that `ActiveSlideSettings` already applies. I want four read-only members. `Count` is the number of templates. `Position` is one-based for display. `PositionText` is the formatted counter. `CanNavigate` says whether cycling can show anything different. None of them change the selection, so every existing caller keeps the results it gets today.

`Count` returns 0 when not loaded, and otherwise the length of `_templates.VideoTemplates`. After `LoadSlides` it is at least 1, unless list.xml deserializes to a template array that is present but empty. `CanNavigate` is simply `Count > 1`. That makes it false before loading, false for the lone default, false for a one-entry list and false for an empty array. The empty array matters too: there `Next` would throw on the modulo. A picker that disables its arrows from this flag therefore also keeps the user away from that exception. `Next` itself is left as it is.

`Position` is where the bounds rule matters. `LoadSlides` does not reset `_selectedIndex`, so after a reload to a shorter list the index can point past the end. `ActiveSlideSettings` then returns null. I base `Position` on that same getter: when `ActiveSlideSettings` is null, `Position` is 0. Otherwise it is `_selectedIndex + 1`. This reuses the existing `Loaded`-and-length check instead of copying it, so the counter can never claim a position for a template that is not shown. Clamping or resetting the index inside `LoadSlides` would be a separate behavioural change to what `ActiveSlideSettings` returns. I do not want that here.

`PositionText` reads `Position` once. It returns an empty string when that is 0, so the editor shows no counter rather than "0 / 0" or a stale number. Otherwise it formats "{0} / {1}" with the position and `Count`. I pass `CultureInfo.CurrentCulture` to `string.Format` so the formatting uses the user's culture, as the rest of the localized editor text does. That needs a `System.Globalization` import. I keep the separator as a plain slash rather than a new localization key. A new key would need resource entries that this class cannot supply, and `LocalizationManager.GetValue` is only used here for the folder name.

Two examples show the effect. Say list.xml has three templates and index 2. Today the editor gets only the third template and its background, with no indication of place. After the change, `Position` is 3, `Count` is 3, `PositionText` is "3 / 3" and `CanNavigate` is true. A `Next` call moves the index to 0, and the text becomes "1 / 3". With no list.xml, the fallback gives `Count` 1, `Position` 1, `PositionText` "1 / 1" and `CanNavigate` false, so the arrows can be greyed out.

Before `LoadSlides` runs, `Loaded` is false. `Count` gives 0 without touching `_templates`, which is still null. `Position` gives 0 because `ActiveSlideSettings` returns null. `PositionText` gives an empty string, and `CanNavigate` gives false. The file's opening comment describes the members and their not-loaded behaviour. I extend it to name the new members and their values before loading, so the comment stays accurate.

What remains for the view model is probably just binding the picker's counter and arrow enablement to these members. Since `Next`, `Previous` and `SetTheme` do not raise change notifications, it will need to refresh those bindings after each call, as it already does for `BackgroundImage`. That wiring belongs to the view model and still has to be checked there.

A test should pin down several cases. Before loading: 0, 0, empty text, false. With only the default fallback: 1, 1, "1 / 1", false. With three templates: the text steps from "1 / 3" to "2 / 3" on `Next` and wraps to "3 / 3" on `Previous` from the first. `SetTheme` with an unknown ID must leave the text unchanged. A reload to a shorter list with the old index out of range must give `Position` 0 and an empty `PositionText`, while `Count` reports the new length.

@@ -3,9 +3,12 @@
  * and tracks which one is selected. Next and Previous cycle the selection with wrap-around, and
  * SetTheme jumps to a template by ID. ActiveSlideSettings and BackgroundImage expose the selected
  * template and the path of its image file in that folder. Until LoadSlides runs, Loaded is false
- * and those members return null.
+ * and those members return null. Count, Position, PositionText and CanNavigate describe the
+ * selection for the editor's template picker; before loading they give 0, 0, an empty string and
+ * false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Prinera.ClientServerShared.Utilities;
 using Prinera.Contracts;
@@ -71,6 +74,30 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                // The built-in default counts as one template, so after LoadSlides this is at
+                // least 1 unless list.xml holds an empty template array.
+                if (!Loaded)
+                {
+                    return 0;
+                }
+                return _templates.VideoTemplates.Length;
+            }
+        }
+
+        public bool CanNavigate
+        {
+            get
+            {
+                // Next and Previous only change what is shown when there is more than one
+                // template, so the editor can disable its arrows otherwise.
+                return Count > 1;
+            }
+        }
+
         public VideoTemplate Next()
         {
             if ( !Loaded )
@@ -130,6 +157,35 @@
                     return _templates.VideoTemplates[_selectedIndex];
                 }
                 return null;
+            }
+        }
+
+        public int Position
+        {
+            get
+            {
+                // One-based for display; 0 whenever ActiveSlideSettings is null, including an
+                // index left beyond a shorter reloaded list.
+                if (ActiveSlideSettings == null)
+                {
+                    return 0;
+                }
+                return _selectedIndex + 1;
+            }
+        }
+
+        public string PositionText
+        {
+            get
+            {
+                // Example: the second of five templates gives "2 / 5"; with nothing selected the
+                // text is empty so the editor shows no counter.
+                var position = Position;
+                if (position == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", position, Count);
             }
         }
 
